When one part of the cache clearing fails, everything after it is skipped and the caller only learns "Error: Cannot clear cache". The server is left partly stale, with no hint as to which part. A failure in one part should not keep the others from being cleared, and the returned error should keep its present wording at the start and then name each part that failed.

ClearCache runs its work in sequence inside a single try: the page and language text caches, the SystemConfig reload, the in-memory cache, then the country collection. The first exception jumps to the one catch, which logs it and sets a fixed text. The steps look independent, yet each depends on all the earlier ones succeeding. An administrator who gets the error cannot tell whether nearly everything was cleared or nothing was, and trying again stops at the same place for as long as the fault lasts.

Take SystemConfig.Load throwing. At present the page and language text caches are already empty, the in-memory cache and the country collection keep their old contents, and the message is "Error: Cannot clear cache". With the new behaviour both of those are cleared as well, and the message becomes "Error: Cannot clear cache: system configuration". If the page cache and the country collection both throw, today only the page exception is ever seen, because nothing after it runs. Afterwards the message ends in "page cache, country cache", and both exceptions are logged.

Simply recording the current step in a variable and adding it to the message would name the failure, but the later caches would still be skipped. Four or five copies of the try and catch in ClearCache would work but bury the sequence. I prefer one small private helper that runs a step, logs its exception and notes the step's name in a list. ClearLanguageCache needs the same treatment internally, since it clears two caches and a failure in the first would otherwise still hide the second. It therefore takes the list and runs its two calls as separate steps. The order of the work stays as it is.

A caller notices two things. The error text is longer on failure, and I keep the old sentence as its beginning so that a check on the start of the text still holds; an exact comparison would not, and whether any client makes one still has to be checked. The web service returns the result of ClearCache directly, so the longer text reaches its clients without further work. The log can also receive several entries for one request instead of one. When nothing fails, the list stays empty and ErrorMessage is not touched at the end, so a successful call answers as before. One consequence deserves a thought: the in-memory cache is now emptied even after a failed configuration reload. That is what a request to clear caches probably expects, and it already happens whenever the reload succeeds.

Tests should pin down that a throwing step leaves the following ones executed, that the names appear in running order separated by a comma and a space, and that a run without failures adds no text. The calls are static, so making one of them throw will probably need some setup around the service.

@@ -18,10 +18,23 @@
 {
     public class CacheService : ICacheService
     {
-        private void ClearLanguageCache()
+        private void RunStep( string stepName, Action step, List<string> failedSteps )
         {
-            Torvalio.WebUI.DataAccessCache.PageAccessCache.ClearCache();
-            Torvalio.WebUI.DataAccessCache.LanguageTextAccessCache.ClearCache();
+            // A failure is logged and noted by name, so the steps that follow can still run.
+            try
+            {
+                step();
+            }
+            catch ( Exception ex )
+            {
+                WebUtilities.LogError( ex );
+                failedSteps.Add( stepName );
+            }
+        }
+        private void ClearLanguageCache( List<string> failedSteps )
+        {
+            RunStep( "page cache", () => Torvalio.WebUI.DataAccessCache.PageAccessCache.ClearCache(), failedSteps );
+            RunStep( "language text cache", () => Torvalio.WebUI.DataAccessCache.LanguageTextAccessCache.ClearCache(), failedSteps );
         }
         private void RemoveAllCacheInMemory()
         {
@@ -58,22 +71,18 @@
                 return result;
             }
 
-            // The steps run in sequence inside one try. An exception leaves the earlier caches
-            // cleared and the later ones untouched, and the exception is logged and reported as a
-            // generic error.
-            try
+            // The steps run in sequence, each one whether or not an earlier one failed. The names
+            // of the failed steps are reported together in the error message.
+            List<string> failedSteps = new List<string>();
+
+            ClearLanguageCache( failedSteps );
+            RunStep( "system configuration", LoadSystemConfig, failedSteps );
+            RunStep( "in-memory cache", RemoveAllCacheInMemory, failedSteps );
+            RunStep( "country cache", () => StandardCountryCollection.ClearCache(), failedSteps );
+
+            if ( failedSteps.Count > 0 )
             {
-                ClearLanguageCache();
-                LoadSystemConfig();
-                RemoveAllCacheInMemory();
-
-                StandardCountryCollection.ClearCache();
-            }
-            catch ( Exception ex )
-            {
-                WebUtilities.LogError( ex );
-
-                result.ErrorMessage = "Error: Cannot clear cache";
+                result.ErrorMessage = "Error: Cannot clear cache: " + string.Join( ", ", failedSteps.ToArray() );
             }
             return result;
         }
